The blocking methods on HttpClient report a failed request as an AggregateException. A caller that writes an ordinary catch for HttpRequestException or TaskCanceledException around PostJson, PutJson, PostXml, PutXml, Delete or Get therefore misses refused connections and timeouts, and logs show only a generic message. These methods, including the overloads that take a plain URL, should throw the original exception, just as awaiting the request would. Successful calls must return the same response as today. Code that catches AggregateException around these calls will have to change, so the comments should state the new behaviour.

Every blocking method here starts the request on the client and reads Result from the returned task. When that task faults or is cancelled, Result throws an AggregateException and puts the real cause in InnerException. The comment in PostJson admits this, so the behaviour is known, but it is a poor contract for a method that looks synchronous. Callers naturally catch HttpRequestException, and that catch never matches a failure that arrives through the task.

The current behaviour is not even consistent within one call. In PostJson, the StringContent constructor runs before any task exists, so a request whose Data is null throws a bare ArgumentNullException. A refused connection in the same statement comes out wrapped. A caller who wants to handle both has to know which failures occur before the task is created and which occur inside it, and nothing in the signature tells them.

Take Get with the URL "items/5" on a client whose BaseAddress points at a host that refuses connections. Today GetAsync returns a task that faults with HttpRequestException, and Result throws an AggregateException around it, so a catch for HttpRequestException is skipped. With the new lines the same call throws the HttpRequestException itself and that catch runs. If the host accepts the connection but the client's timeout expires, the caller now gets TaskCanceledException directly instead of finding it as an inner exception. If the server answers with 200 or 404, the task completes normally in both cases and the same HttpResponseMessage comes back, because neither way of waiting looks at the status code.

I wait with GetAwaiter().GetResult() instead of Result. It blocks in the same way and returns the same value, but it rethrows the task's own exception with its original stack trace. Catching AggregateException and throwing its InnerException would give the right type, but a plain throw of that object resets the stack trace, so it would need extra code to do what GetResult already does.

Another possibility is to have the blocking methods call their async counterparts and wait on those. I avoid that because PostJsonAsync awaits the client without ConfigureAwait(false). Its continuation would be posted back to a captured synchronization context, and on a UI thread that is already blocked waiting for it, the call would deadlock. Waiting directly on the client's own task, as the code does now, adds no such continuation, so I keep that and change only how the result is taken.

All eight blocking methods need the same treatment, since a mix of wrapped and unwrapped failures would be worse than either. I put the wait in one private helper, WaitForResponse, so that the reason for not using Result is explained once and a later blocking method has an obvious thing to call. The request expressions passed to it stay as they are, so URLs, bodies and content types do not change. The opening comment says the blocking form waits on the task's Result, and the PostJson comment describes the wrapping. Both would become false, so I rewrite them, and PostJson now documents the two exceptions a caller is most likely to handle.

The one compatibility cost is real. Code that catches AggregateException around these methods, or reads InnerException to reach the cause, stops matching. Any such callers still have to be checked. A catch for Exception still works, but it then sees the original exception, and its InnerException may be null or a lower-level cause. I accept that cost because the change is precisely about which exception callers receive, and keeping both behaviours side by side would leave the trap in place.

Tests should use an HttpClient built on a stub message handler. A handler that returns a task faulted with HttpRequestException should make each of the eight methods throw exactly that type, and a cancelled task should give TaskCanceledException. A handler that returns a 404 should show that the response is handed back without an exception. One test with a null Data should confirm that ArgumentNullException still arrives directly.

@@ -2,8 +2,8 @@
  * Extension methods on HttpClient that send an IHttpRequest or a URL as GET, PUT, POST or DELETE.
  * For PUT and POST the body is request.Data wrapped as UTF-8 string content labelled
  * application/json or application/xml, or an object serialized by PostAsJsonAsync. Each verb has
- * an async form and a blocking form that waits on the task's Result. Relative URLs resolve against
- * the client's BaseAddress.
+ * an async form and a blocking form that waits for the response and throws a failed send's original
+ * exception. Relative URLs resolve against the client's BaseAddress.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,15 +21,19 @@
             // text.
             return await client.PostAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/json"));
         }
+        /// <summary>
+        /// Blocks the calling thread until the response arrives. As in the other blocking methods
+        /// here, a failed send throws its original exception, not an AggregateException.
+        /// </summary>
+        /// <exception cref="HttpRequestException">the request could not be sent or answered</exception>
+        /// <exception cref="TaskCanceledException">the client's timeout expired</exception>
         public static HttpResponseMessage PostJson(this HttpClient client, IHttpRequest request)
         {
-            // Result blocks the calling thread until the response arrives, and failures surface
-            // wrapped in an AggregateException rather than as the original exception.
-            return client.PostAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/json")).Result;
+            return WaitForResponse(client.PostAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/json")));
         }
         public static HttpResponseMessage PutJson(this HttpClient client, IHttpRequest request)
         {
-            return client.PutAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/json")).Result;
+            return WaitForResponse(client.PutAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/json")));
         }
         public static async Task<HttpResponseMessage> PutJsonAsync(this HttpClient client, IHttpRequest request)
         {
@@ -41,11 +45,11 @@
         }
         public static HttpResponseMessage PostXml(this HttpClient client, IHttpRequest request)
         {
-            return client.PostAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/xml")).Result;
+            return WaitForResponse(client.PostAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/xml")));
         }
         public static HttpResponseMessage PutXml(this HttpClient client, IHttpRequest request)
         {
-            return client.PutAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/xml")).Result;
+            return WaitForResponse(client.PutAsync(request.Url, new StringContent(request.Data, Encoding.UTF8, "application/xml")));
         }
         public static async Task<HttpResponseMessage> PutXmlAsync(this HttpClient client, IHttpRequest request)
         {
@@ -56,11 +60,11 @@
         /// </summary>
         public static HttpResponseMessage Delete(this HttpClient client, IHttpRequest request)
         {
-            return client.DeleteAsync(request.Url).Result;
+            return WaitForResponse(client.DeleteAsync(request.Url));
         }
         public static HttpResponseMessage Get(this HttpClient client, IHttpRequest request)
         {
-            return client.GetAsync(request.Url).Result;
+            return WaitForResponse(client.GetAsync(request.Url));
         }
 
         /// <summary>
@@ -80,14 +84,21 @@
         public static HttpResponseMessage PostJson(this HttpClient client,
             string url, object data)
         {
-            return client.PostAsJsonAsync(url, data).Result;
+            return WaitForResponse(client.PostAsJsonAsync(url, data));
         }
         /// <summary>
         /// Blocking GET by plain URL string, for callers without an IHttpRequest.
         /// </summary>
         public static HttpResponseMessage Get(this HttpClient client, string url)
         {
-            return client.GetAsync(url).Result;
+            return WaitForResponse(client.GetAsync(url));
+        }
+
+        private static HttpResponseMessage WaitForResponse(Task<HttpResponseMessage> sendTask)
+        {
+            // GetResult blocks just as Result does, but it rethrows the task's own exception with
+            // its stack trace, where Result would wrap it in an AggregateException.
+            return sendTask.GetAwaiter().GetResult();
         }
     }
 }
